The automatic credits scroll only behaves well for a list much taller than its view. When every entry already fits, an automatic-only dialog still spends more than half a minute scrolling nothing before it closes. A list whose measured height is zero crawls, and a negative one never finishes, so the dialog stays open for good.

Credits that fit should simply rest at the top. In automatic-only mode they should then close after three seconds when empty, rising to ten when they fill the view. Lists that need scrolling keep their pace and three-second wait.

The iterator treats every list as one that has to be scrolled. It reads a height, derives dec from it, waits for the title to fade in and then walks pos from 1 down past 0. Nothing asks whether the list is taller than the area it is shown in. In automatic-only mode the closing step comes after that walk, so whatever goes wrong with the walk decides how long the dialog stays up.

The walk cannot be quick. The speed is the smallest of three terms and the first is 0.03 per second, so going from 1 to 0 takes at least 33 seconds, and a little more because of the slow start. Take a list 300 high in a view 600 high. Today dec is about 0.27, the loop runs for its half minute without anything to reveal, and only then do the last three seconds begin. With the check in place the loop is never entered.

The height itself is the second weakness. It comes from sizeDelta.y, which equals the height only when the vertical anchors sit at one point. With stretched anchors it is the difference from the parent, and that may be zero or negative. At zero, 80f / height is infinity in float arithmetic, the third term falls to a flat 0.01, and the scroll needs 100 seconds.

A negative value is worse. With sizeDelta.y at -100, dec is -0.8, and at pos 1 the third term is 0.01 minus 1.25, or -1.24. The minimum picks that, pos grows instead of shrinking, and the further it grows the more negative the terms become. The test for pos below 0 never succeeds, so without a cancellation the loop never ends and the automatic close is never reached.

I therefore take the height from the rect, through a small MeasureHeight helper that also clamps at zero. For anchors at a point, rect.height and sizeDelta.y are the same number, so a list of 1600 still gives dec 0.05. For stretched anchors the rect gives the real size. Clamping only the old value would stop the runaway, but it would mistake a tall stretched list for an empty one, which is why I prefer to measure the right thing.

The moment of measuring matters as well. At present the height is read before the first yield, which is likely the same frame in which the list receives its contents, and Unity normally settles layout later in the frame. Until now a stale value only distorted the pace. Once the value decides whether to scroll at all, a premature zero would suppress the scroll of a long list, so I measure after the two-second fade instead.

For the view I use the rect of the scroll rect's own object. If the prefab has a separate viewport noticeably smaller than that object, a list between the two sizes would count as fitting, so the layout still has to be checked there. I do not lean on a viewport member of OcScrollRect, because these lines give no evidence that it is exposed. The comparison allows one unit of difference, so that layout rounding does not start a half-minute scroll over a fraction of a unit.

Skipping the loop raises the question of how long a still list stays up. The fixed three seconds work after a scroll, because the viewer has been reading throughout. A full page of names that does not move needs longer. I interpolate from three seconds for an empty list to ten for one that fills the view, so the 300-in-600 example waits 6.5 seconds after the fade. Ten is a judgement about reading time, and a named constant makes it easy to tune.

Division needs a little care here. An empty list in a view that also measures zero would give 0 / 0, and NaN would travel through Lerp into the delay. GetStillHoldSeconds returns the three-second value for a zero height before it divides. Lerp clamps its last argument, so a list that exceeds the view by less than the tolerance gets ten seconds and no more. The division for dec may still yield infinity for an empty list, but only the loop reads dec, and the loop is closed to that case.

Cancellation keeps its meaning. If the token is already cancelled when the fade ends, the position is left alone, so a drag made during the fade is not undone by a jump to the top. The hold also stays at three seconds in that case, as it is now. With a live token, a fitting list is placed at position 1, which is the first position the loop gives it today. When the dialog is not automatic-only, the iterator then just finishes without closing anything.

I considered having the speed depend on the hidden length, which would also shorten the scroll of a list only slightly taller than its view. That would alter the pace of every existing credits list, and the current curve looks deliberately tuned, so I keep the formula as it is. What I can now state beside it is that dec is above zero for any list that enters the loop, which keeps all three terms at 0.01 or more while pos is between 0 and 1.

A test should pin down the automatic-only cases with a 600-high view: an empty list closes three seconds after the fade, a 300-high one after 6.5, and a 600-high one after ten, each resting at position 1. A 1600-high list should still travel down and close three seconds after the end. A stretched list with a negative sizeDelta.y deserves its own case, since that is the one that never finishes now. A last case should cancel during the fade and check that the position is untouched.

@@ -3,6 +3,8 @@
  * When IsAutomaticOnly is false, the close button is shown and a drag on the scroll view cancels
  * the auto-scroll. When it is true, the button stays hidden and the dialog closes itself three
  * seconds after the scroll ends.
+ * A list that fits in the view is not scrolled. It rests at its top, and an automatic-only dialog
+ * then closes itself after three to ten seconds, depending on how much of the view is filled.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
 	[DataContextType(typeof(CreditTitleDialogModel))]
 	public class CreditTitleDialog : DialogBase, IDataContextType, IAudioConsumer
 	{
+		// Seconds an automatic-only dialog stays open after its list has scrolled to the end. An
+		// empty list gets the same time.
+		const float ScrolledHoldSeconds = 3f;
+		// Seconds it stays open for a list that fills the view exactly and so never scrolls.
+		const float FullViewHoldSeconds = 10f;
+		// A list may exceed the view by this much and still count as fitting, so that layout
+		// rounding does not start a scroll.
+		const float FitTolerance = 1f;
+
 		[SerializeField] CanvasGroup _titleCanvasGroup;
 		[SerializeField] ListView _contentListView;
 		[SerializeField] OcScrollRect _scrollRect;
@@ -72,6 +83,13 @@
 			}
 		}
 
+		// Reads the rect and not sizeDelta: with stretched anchors sizeDelta is only the difference
+		// from the parent, which can be zero or negative.
+		static float MeasureHeight(RectTransform target)
+		{
+			return UnityEngine.Mathf.Max(0f, target.rect.height);
+		}
+
 		protected override void StartInternal()
 		{
 			base.StartInternal();
@@ -89,32 +107,56 @@
 
 		IEnumerator ScrollListIterator(System.Threading.CancellationToken ct, bool isAutomaticOnly)
 		{
-			var height = this._contentListView.GetComponent<RectTransform>().sizeDelta.y;
-			// For example, a height of 1600 gives dec = 0.05.
+			yield return this._titleCanvasGroup.FadeAsync(1f, 2f);
+
+			// Measured after the fade, so that the layout of the list has had time to settle.
+			var height = MeasureHeight(this._contentListView.GetComponent<RectTransform>());
+			var viewHeight = MeasureHeight(this._scrollRect.GetComponent<RectTransform>());
+			var isScrollable = height > viewHeight + FitTolerance;
+			// For example, a height of 1600 gives dec = 0.05. Only the loop below uses it, and a
+			// list that gets there has a height above zero.
 			var dec = 80f / height;
 
-			yield return this._titleCanvasGroup.FadeAsync(1f, 2f);
+			var holdSeconds = ScrolledHoldSeconds;
+			if (!isScrollable && ct.IsCancellationRequested == false)
+			{
+				// Everything is in view already: rest at the top and leave time to read.
+				this._scrollRect.verticalNormalizedPosition = 1f;
+				holdSeconds = GetStillHoldSeconds(height, viewHeight);
+			}
 
 			var pos = 1f;
-			while (ct.IsCancellationRequested == false)
+			while (isScrollable && ct.IsCancellationRequested == false)
 			{
 				this._scrollRect.verticalNormalizedPosition = pos;
 				// The speed per second is the smallest of 0.03, 0.01 + (1 − pos^6) and 0.01 +
 				// pos²/dec. With dec 0.05, pos 1 gives 0.01, a slow start; pos 0.5 gives the 0.03
-				// cap; pos 0.01 gives about 0.012.
+				// cap; pos 0.01 gives about 0.012. As dec is above zero here, the speed never drops
+				// below 0.01 and the loop always reaches its end.
 				pos -= UnityEngine.Time.deltaTime * UnityEngine.Mathf.Min(0.03f, 0.01f + (1f - UnityEngine.Mathf.Pow(pos, 6f)), 0.01f + UnityEngine.Mathf.Pow(pos, 2f) / dec);
 				// The loop stops at the first negative value; the position last set is still
 				// non-negative.
 				if (pos < 0f) { break; }
 				yield return null;
 			}
-			// Only automatic-only mode closes itself, three seconds after the loop ends.
+			// Only automatic-only mode closes itself: three seconds after a scroll, or later for a
+			// list that was shown without one.
 			if (isAutomaticOnly)
 			{
-				yield return TaskHelper.Delay(3f, this);
+				yield return TaskHelper.Delay(holdSeconds, this);
 				this.Close();
 			}
 		}
 
+		// A list that does not scroll gets time in proportion to the part of the view it fills. For
+		// example, a height of 300 in a view of 600 gives 6.5 seconds.
+		static float GetStillHoldSeconds(float height, float viewHeight)
+		{
+			// Also keeps an empty list in an empty view from dividing zero by zero.
+			if (height <= 0f) { return ScrolledHoldSeconds; }
+
+			return UnityEngine.Mathf.Lerp(ScrolledHoldSeconds, FullViewHoldSeconds, height / viewHeight);
+		}
+
 	}
 }
